The rotating object changes its spin instantly. Turning it on, switching it off, changing its rpm or reversing its direction all take full effect on the next physics step, so wheels and fans look mechanical and weightless. Let users choose an optional rate, in rpm per second, at which the spin builds up, slows down, reverses and coasts to rest. That rate should be settable, raisable and lowerable during play, and there should be a condition telling whether the object has reached its set speed. Objects that do not use it must rotate exactly as today.

FixedUpdate has no memory of how fast the object is turning. On every physics step it checks behaviorRunning and Active, reads the speed property, multiplies it by 6 to get degrees per second, negates it when direction is "Clockwise", and hands the result to MoveRotation. Whatever the properties say at that instant is the spin for that step, so any change to them is a jump.

The numbers make it plain. At 60 rpm the rate is 360 degrees per second, or 7.2 degrees in a 0.02 second step. If direction flips to "Clockwise" between two steps, the first step turns the object by +7.2 degrees and the next by -7.2. If Active goes false instead, the branch is skipped and the turn drops from 7.2 degrees to nothing. Starting up is the same in reverse: the very first active step is already a full 7.2 degrees.

What is missing is a second quantity, the speed the object actually has now, as distinct from the speed the user has asked for. I keep that as a private signed value in rpm, positive for counterclockwise, and let it chase the requested speed at a limited rate. Signed matters: a reversal then becomes an ordinary move from +60 to -60 that passes through zero, with no special case for direction.

The obvious alternative is to ramp the speed property itself, writing a slightly different value to it each step. I reject that. The property is what the user set, and IsSpeedGreaterThan compares against it; if it drifted during a ramp, that condition would start answering a different question, and the requested speed would be lost as soon as the ramp began. Leaving speed as the request and holding the momentary value separately keeps the existing condition meaning what it means now.

Another option is to apply torque to the Rigidbody2D and let the physics engine produce the inertia. That would make the result depend on mass, drag and body type, and it would change how every existing object turns. The present code drives the angle through MoveRotation, and I stay with that, only varying the amount per step.

The setting is an acceleration property in rpm per second with a default of 0, and 0 means no ramp: the current speed is simply set to the requested one. With that default, 60 rpm counterclockwise still yields 60 times 6 times 0.02, which is 7.2 degrees on the first active step, and a flip of direction still yields -7.2 on the next. An inactive behavior requests 0 and FixedUpdate returns before MoveRotation, just as the skipped branch does now. Zero speed also still returns early.

With acceleration at 120 the same reversal looks different. Each 0.02 second step may change the speed by at most 2.4 rpm, so after the flip the object is at 57.6 rpm and turns about 6.9 degrees, still counterclockwise. After roughly 25 steps it is at rest, and after roughly 50, about one second, it is at -60 rpm. Mathf.MoveTowards does this exactly as I want: it clamps at the target and never overshoots, and it returns the target itself once the remaining gap is small enough.

Switching Active off deserves a decision. I treat it as a requested speed of 0, so an object with an acceleration coasts down rather than freezing. That is the behavior someone who asked for inertia expects, and with the default the stop remains immediate. behaviorRunning is different: when it is false nothing should move, which is how the present condition works, so I stop at once there and clear the current speed. The next run then starts from rest instead of resuming some stale speed.

For input, the acceleration slider can reuse SpeedMathFunc, whose forward direction squares the slider position and rounds it, and whose inverse takes a square root. The one thing to check is zero, because the slider has to reach 0 to switch the ramp off; squaring 0 and taking its root both give 0, so that is safe. An upper bound of 22.36 rounds to 500 rpm per second, and the raising and lowering actions clamp to 0 and 500 to match. The comment in that function speaks only of an rpm value, so it has to mention the second use.

A direct call could still pass a negative acceleration to the setter. MoveTowards with a negative step moves away from its target, which would make the object run off without limit. I therefore treat anything at or below 0 as no ramp when computing the next speed, rather than testing for exactly 0.

Once there is a ramp, a user will want to know when it is finished, for example to open a door when a wheel is up to speed. The speed property cannot tell them, since it holds the request. I add a condition that compares the current speed with the requested one and takes a bool the way the existing active check does with its == b. It needs Active to be true, otherwise an object at rest after being switched off would count as having arrived at its requested speed of 0. Exact float equality is fine here because MoveTowards lands on the target value. Right after a speed change the condition is false until the next physics step, even without a ramp, which is truthful: the object has not turned at the new speed yet.

The registrations follow the pattern already used for the rpm actions, with the same slider kind and the same style of label keys. Those new label keys probably need matching entries wherever the interface texts are kept, and that still has to be checked. I also assume that objects saved before this property existed pick up the registered default of 0, since the setup step registers it for every instance; loading such an object is worth confirming.

The rest of the program should not notice. KBulletMovementBehavior only asks whether a KRotateBehavior component is present on the object, and that question gets the same answer. The public setters that exist keep their names and parameters. The description at the top of the file does need updating, because it says FixedUpdate converts the speed property directly.

A test should pin the default first: with acceleration 0, one step at 60 rpm moves the body 7.2 degrees, and reversing flips the sign on the next step. Then, with 120 rpm per second, it should check that the first step from rest gives 2.4 rpm, that a reversal passes through rest without a jump, that switching Active off decays to 0 and stays there, and that the new condition turns true only once the requested speed is reached. A last case should lower the acceleration below zero and see it held at 0.

@@ -1,9 +1,10 @@
 /*
  * Spins the object's Rigidbody2D at a set rate while the behavior is running and its Active
- * property is true. BehaviorSetup registers Active, speed in rpm and direction, with actions and
- * conditions that read or change them, and caches the Rigidbody2D. FixedUpdate converts speed to
- * degrees per second and applies it with MoveRotation on each physics step. The speed slider works
- * on a square-root scale through SpeedMathFunc.
+ * property is true. BehaviorSetup registers Active, speed in rpm, acceleration in rpm per second
+ * and direction, with actions and conditions that read or change them, and caches the Rigidbody2D.
+ * FixedUpdate moves the current speed towards the requested one, at once when acceleration is 0,
+ * converts it to degrees per second and applies it with MoveRotation on each physics step. The
+ * speed and acceleration sliders work on a square-root scale through SpeedMathFunc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class KRotateBehavior : KBehavior {
 
 	private Rigidbody2D rigidbody2D;
+
+	// Speed the object turns at right now, in rpm; positive is counterclockwise. The "speed"
+	// property holds the requested speed, which this value follows.
+	private float currentSpeed = 0f;
 
 	public KRotateBehavior () : base()
 	{
@@ -60,6 +65,26 @@
 		AddAction("IncreaseSpeed", new KProperty(KProperty.KPropertyGUI.Slider, this.behaviorName, "lbl_dsp_inc_rpm",60f,sliderOptions));
 		AddAction("DecreaseSpeed", new KProperty(KProperty.KPropertyGUI.Slider, this.behaviorName, "lbl_dsp_dec_rpm",60f,sliderOptions));
 
+		//ACCELERATION-----------------------------------------------------------
+		Dictionary<string,object> accelerationOptions = new Dictionary<string, object>();
+		// 0 switches the ramp off, so speed changes take effect at once.
+		accelerationOptions.Add ("lowerBound", 0f);
+		accelerationOptions.Add ("upperBound", 22.36f);
+		accelerationOptions.Add ("stepSize", 0.01f);
+		accelerationOptions.Add ("units", "rpm/s");
+		accelerationOptions.Add ("mathFunc", "SpeedMathFunc");
+
+		//Properties
+		AddProperty("acceleration", new KProperty(KProperty.KPropertyGUI.Slider, this.behaviorName, "lbl_dsp_accel",0f,accelerationOptions));
+
+		//Actions
+		AddAction("SetAcceleration", new KProperty(KProperty.KPropertyGUI.Slider, this.behaviorName, "lbl_dsp_set_accel",60f,accelerationOptions));
+		AddAction("IncreaseAcceleration", new KProperty(KProperty.KPropertyGUI.Slider, this.behaviorName, "lbl_dsp_inc_accel",60f,accelerationOptions));
+		AddAction("DecreaseAcceleration", new KProperty(KProperty.KPropertyGUI.Slider, this.behaviorName, "lbl_dsp_dec_accel",60f,accelerationOptions));
+
+		//Conditions
+		AddCondition("IsAtSetSpeed", new KProperty(KProperty.KPropertyGUI.Bool, this.behaviorName, "lbl_dsp_at_set_rpm",null));
+
 		//DIRECTION--------------------------------------------------------------
 		Dictionary<string,object> listOptions = new Dictionary<string, object>();
 		listOptions.Add ("listMembers", new string[]{ "Counter Clockwise","Clockwise"});
@@ -79,6 +104,7 @@
 	public float SpeedMathFunc (float value, bool inverse){
 		// Forward squares the slider value and rounds it to a whole rpm, e.g. 7.75 gives 60.06,
 		// stored as 60; inverse takes the square root to place an rpm value back on the slider.
+		// The acceleration slider uses the same mapping for rpm per second.
 		if (inverse) {
 			return Mathf.Sqrt (value);
 		} else {
@@ -87,22 +113,46 @@
 	}
 
 	private void FixedUpdate() {
-		
-		if (behaviorRunning && (bool) GetProperty ("Active").value) {
-
-			// Multiplying rpm by 6 (360 degrees / 60 seconds) gives degrees per second: 60 rpm is
-			// 360°/s, or 7.2° per 0.02 s physics step.
-			float speed = ((float)GetProperty ("speed").value) * 6;
-			if(speed == 0){//do nothing when speed is zero
-				return;
-			}
-			// Positive angles turn counterclockwise in Unity 2D, so Clockwise negates the rate.
-			if ((string)GetProperty ("direction").value == "Clockwise") {
-				speed *= -1;
-			} 
-
-			rigidbody2D.MoveRotation (rigidbody2D.rotation + speed * Time.fixedDeltaTime);
-		}
+
+		if (!behaviorRunning) {
+			// The next run starts from rest.
+			currentSpeed = 0f;
+			return;
+		}
+
+		currentSpeed = NextSpeed (RequestedSpeed ());
+
+		// Multiplying rpm by 6 (360 degrees / 60 seconds) gives degrees per second: 60 rpm is
+		// 360°/s, or 7.2° per 0.02 s physics step.
+		float speed = currentSpeed * 6;
+		if(speed == 0){//do nothing when speed is zero
+			return;
+		}
+
+		rigidbody2D.MoveRotation (rigidbody2D.rotation + speed * Time.fixedDeltaTime);
+	}
+
+	// Signed rpm asked for by the properties; 0 while Active is false, so the object coasts to rest.
+	private float RequestedSpeed() {
+		if (!(bool)GetProperty ("Active").value) {
+			return 0f;
+		}
+
+		float requested = (float)GetProperty ("speed").value;
+		// Positive angles turn counterclockwise in Unity 2D, so Clockwise negates the rate.
+		if ((string)GetProperty ("direction").value == "Clockwise") {
+			requested *= -1;
+		}
+		return requested;
+	}
+
+	// Current speed after one physics step towards the requested speed, never past it.
+	private float NextSpeed(float requested) {
+		float acceleration = (float)GetProperty ("acceleration").value;
+		if (acceleration <= 0f) {
+			return requested;
+		}
+		return Mathf.MoveTowards (currentSpeed, requested, acceleration * Time.fixedDeltaTime);
 	}
 		
 	//Custom Methods KBehavior Interface ----------------------------------------
@@ -117,6 +167,22 @@
 
 	public void SetActive(bool b){
 		SetProperty ("Active", b);
+	}
+
+	public void SetAcceleration(float value){
+		SetProperty ("acceleration", value);
+	}
+
+	public void IncreaseAcceleration(float value){
+		float acceleration = (float)GetProperty ("acceleration").value;
+		// Capped at 500 rpm per second, the square of the slider's upper bound.
+		SetProperty ("acceleration", Mathf.Min (acceleration + value, 500f));
+	}
+
+	public void DecreaseAcceleration(float value){
+		float acceleration = (float)GetProperty ("acceleration").value;
+		// At 0 the ramp is off and speed changes take effect at once.
+		SetProperty ("acceleration", Mathf.Max (acceleration - value, 0f));
 	}
 
 	public void IncreaseSpeed(float value){
@@ -152,6 +218,14 @@
 		return ((bool)GetProperty ("Active").value == b);
 	}
 
+	/// <summary>
+	/// True when b matches whether the active object already turns at its set speed and direction.
+	/// </summary>
+	public bool IsAtSetSpeed(bool b){
+		bool reached = (bool)GetProperty ("Active").value && currentSpeed == RequestedSpeed ();
+		return (reached == b);
+	}
+
 	public bool IsSpeedGreaterThan(float f){
 		return ((float)GetProperty ("speed").value > f);
 	}
